The table helpers can give players only one fixed pairing: a trail of aces against a king high. That trail also holds the ace of hearts twice, which no real deck allows. Tests of shows and side shows cannot cover pairs, colours, sequences or pure sequences, nor two hands of the same rank decided by their cards.

Tests should be able to give two players any pair of hand ranks, weakest to strongest. The cards must be distinct, as if dealt from one deck. Tests should also be able to run over every such pairing. The existing two-player call must keep giving the weaker player the same king-high cards.

Today `Hands(stronger, weaker)` is the only way a test fixes what two players hold before a show or side show. It calls a private `Hand` that takes one suit for the first two cards, three numbers, and a separate suit for the third card. The stronger player gets `Hand(stronger, "Hearts", 1, 1, 1, "Spades")`. That gives Hearts 1, Hearts 1 and Spades 1, which is a trail of aces with the ace of hearts dealt twice. The weaker player gets Clubs 13, Clubs 9 and Hearts 4.

The duplicate is not just cosmetic. `Give` builds each card with a fresh sprite named suit plus two-digit number. So the stronger player's two first cards both carry a sprite named "Hearts01", and a check that looks at card names cannot tell them apart. The shape of the private `Hand` is the real cause. It can only express hands where the first two cards share a suit. A trail in three suits cannot be written with it, and neither can any other hand whose three cards all differ in suit.

The bigger gap is coverage. Rule tests that decide a show or a side show can only play a trail of aces against a king high. Any mistake in how the game ranks pairs, colours, sequences or pure sequences, or breaks a tie between two hands of the same rank, goes untested. The helper is where that has to start, because tests pick players by index from the seeded deal and then overwrite their cards through it.

I add a public nested enum `Rank` to `Table`, listing HighCard, Pair, Colour, Sequence, PureSequence and Trail from weakest to strongest. With that order, `>=` between two values reads as "this hand ranks at least as high", which is the one comparison the helper needs.

Next to the old method I add a four-argument overload, `Hands(stronger, strongerRank, weaker, weakerRank)`. It asserts that the stronger rank is at least the weaker one, through the file's own `Assert`, so a test that mixes up its arguments fails with a readable message instead of quietly testing the wrong thing. It then deals the stronger player the higher hand of its rank. It deals the weaker player the higher hand of its own rank when the ranks differ, and the lower hand when they are equal. With equal ranks the outcome then rests on the cards alone: aces against kings for trails, queen-high against four-high for sequences, jacks against sixes for pairs, and so on.

The old two-argument `Hands` becomes a call to the new overload with Trail and HighCard. Since those ranks differ, the weaker player gets the higher king-high hand, which I define as exactly Clubs 13, Clubs 9 and Hearts 4, the same cards and sprite names as today. Side-show tests that pass `meStronger ? table.me : asker` keep working unchanged, and whatever they assert about the asker's cards still holds. The only difference a caller sees is that the trail is now Hearts 1, Spades 1 and Diamonds 1 instead of Hearts 1, Hearts 1 and Spades 1. The sprite names go from "Hearts01", "Hearts01", "Spades01" to "Hearts01", "Spades01", "Diamonds01". Tests that compare a card's image to its own `thisCard.cardImage` by reference are unaffected, because each card still gets its own sprite.

The private `Hand` becomes two methods. One takes a suit and number for each of the three cards and passes them straight to `Give`. The other maps a rank and a higher-or-lower flag to a fixed hand through a switch, with a default that throws `ArgumentOutOfRangeException` in case a value outside the enum ever gets cast in. I could have stored the twelve hands in a jagged array of tuples, or parsed strings such as "Hearts01". But the switch reads like the existing `Hand` calls, needs no parsing and keeps each hand next to a comment naming what it is.

The card table needs care. I want all thirty-six cards unique across the twelve hands, not just within each pair dealt together. Then a later test can deal a third player without reworking it. Trail: Hearts, Spades and Diamonds aces, or the same suits in kings. Pure sequence: Clubs Q-J-10, or Diamonds 4-3-2. Sequence: Hearts Q, Spades J, Diamonds 10, or Spades 4, Clubs 3, Hearts 2. Colour: Spades Q-10-8, or Hearts 9-7-5. Pair: Hearts and Diamonds jacks with a Clubs 5, or Spades and Diamonds sixes with a Hearts 3. High card: the existing Clubs K, Clubs 9, Hearts 4, or Diamonds 9, Clubs 7, Spades 2. Going suit by suit, hearts use 1, 2, 3, 4, 5, 7, 9, 11, 12 and 13. Spades use 1, 2, 4, 6, 8, 10, 11, 12 and 13. Diamonds use 1, 2, 3, 4, 6, 9, 10, 11 and 13. Clubs use 3, 5, 7, 9, 10, 11, 12 and 13. No number repeats within a suit.

The low sequences are 2-3-4 rather than anything with an ace. Ace is stored as 1, and whether the game treats A-2-3 as low, as high or as second best is the kind of rule that varies. Building the helper on it would make every sequence test depend on that choice. The same goes for the high sequences stopping at Q-J-10 instead of A-K-Q. Each colour and high-card hand is chosen so it is neither a sequence nor a pair. Each pair's odd card is low enough not to form anything else. The order of ranks in the enum matches the usual ranking, which the game probably follows, since the current test already relies on a trail beating a king high.

For theories I add a static `RankPairs` that yields each pair of ranks with the first at least as high as the second. With six ranks that is twenty-one pairs, counting the six equal pairs. xUnit's member data accepts a static method returning `IEnumerable<object[]>`. This needs `System.Collections.Generic`, so the import list gains that namespace. A test can then take `(Table.Rank mine, Table.Rank theirs)`, seed a table, call the four-argument `Hands` and assert who wins the show, once for every pairing.

The edge cases that matter are two. The first is equal ranks, handled by the lower-hand choice for the weaker player. The second is a reversed call, where the stronger rank is below the weaker. That fails the assertion "the stronger hand ranks at least as high" before any card is touched, so the players keep whatever the deal gave them and the failure is easy to read.

Nothing else in the class has to change. `Give` keeps building a fresh `SimpleCard` and sprite per card. `Counts`, `Read`, `Shown` and `Packed` are untouched. The class comment and the `Hands` comment stay true, because the two-argument call still gives a trail of aces and a king high. The old comment saying "Clubs K-9-4 with a Hearts 4" misreads as three clubs plus a fourth card, so the high-card case now says plainly that it is Clubs K-9 with a Hearts 4.

Tests built on this should pin down several things. Every higher rank beats every lower one in a show. For equal ranks, the higher hand of each pair wins. The sprite shown after seeing cards matches the dealt card for each rank. The side-show path over the existing trail-against-king-high pairing still gives the same winner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -24,6 +25,11 @@
     public TableRoom room;
     public TableRoomManager tRM;
 
+    /// <summary>
+    /// Hand ranks, weakest first, so comparing two values tells which rank beats the other.
+    /// </summary>
+    public enum Rank { HighCard, Pair, Colour, Sequence, PureSequence, Trail }
+
     public Table(int seed, int playerAmount = 100000, bool site = true)
     {
         PlayerLoop.DropScene();
@@ -94,15 +100,76 @@
     // Gives the stronger player a trail of aces and the weaker a king high.
     public static void Hands(Player stronger, Player weaker)
     {
-        Hand(stronger, "Hearts", 1, 1, 1, "Spades");
-        // Clubs K-9-4 with a Hearts 4 is neither a colour nor a sequence.
-        Hand(weaker, "Clubs", 13, 9, 4, "Hearts");
-    }
-
-    static void Hand(Player player, string suit, int no1, int no2, int no3, string suit3)
-    {
-        Give(player.cardObject1, suit, no1);
-        Give(player.cardObject2, suit, no2);
+        Hands(stronger, Rank.Trail, weaker, Rank.HighCard);
+    }
+
+    // Gives each player a hand of the given rank. The two never share a card, and with equal
+    // ranks the stronger holds the higher cards.
+    public static void Hands(Player stronger, Rank strongerRank, Player weaker, Rank weakerRank)
+    {
+        Assert(strongerRank >= weakerRank, "the stronger hand ranks at least as high");
+        Hand(stronger, strongerRank, true);
+        Hand(weaker, weakerRank, strongerRank != weakerRank);
+    }
+
+    // Two hands per rank, the higher and the lower. No card appears twice across all of them, so
+    // any of them can be dealt together as from one deck. Sequences avoid the ace.
+    static void Hand(Player player, Rank rank, bool higher)
+    {
+        switch (rank)
+        {
+            case Rank.Trail:
+                // Aces, or kings.
+                if (higher)
+                    Hand(player, "Hearts", 1, "Spades", 1, "Diamonds", 1);
+                else
+                    Hand(player, "Hearts", 13, "Spades", 13, "Diamonds", 13);
+                break;
+            case Rank.PureSequence:
+                // Clubs Q-J-10, or Diamonds 4-3-2.
+                if (higher)
+                    Hand(player, "Clubs", 12, "Clubs", 11, "Clubs", 10);
+                else
+                    Hand(player, "Diamonds", 4, "Diamonds", 3, "Diamonds", 2);
+                break;
+            case Rank.Sequence:
+                // Q-J-10, or 4-3-2, each in three suits.
+                if (higher)
+                    Hand(player, "Hearts", 12, "Spades", 11, "Diamonds", 10);
+                else
+                    Hand(player, "Spades", 4, "Clubs", 3, "Hearts", 2);
+                break;
+            case Rank.Colour:
+                // Spades Q-10-8, or Hearts 9-7-5, neither a sequence.
+                if (higher)
+                    Hand(player, "Spades", 12, "Spades", 10, "Spades", 8);
+                else
+                    Hand(player, "Hearts", 9, "Hearts", 7, "Hearts", 5);
+                break;
+            case Rank.Pair:
+                // Jacks with a Clubs 5, or sixes with a Hearts 3.
+                if (higher)
+                    Hand(player, "Hearts", 11, "Diamonds", 11, "Clubs", 5);
+                else
+                    Hand(player, "Spades", 6, "Diamonds", 6, "Hearts", 3);
+                break;
+            case Rank.HighCard:
+                // Clubs K-9 with a Hearts 4, or 9-7-2 in three suits, neither a colour nor a
+                // sequence.
+                if (higher)
+                    Hand(player, "Clubs", 13, "Clubs", 9, "Hearts", 4);
+                else
+                    Hand(player, "Diamonds", 9, "Clubs", 7, "Spades", 2);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rank));
+        }
+    }
+
+    static void Hand(Player player, string suit1, int no1, string suit2, int no2, string suit3, int no3)
+    {
+        Give(player.cardObject1, suit1, no1);
+        Give(player.cardObject2, suit2, no2);
         Give(player.cardObject3, suit3, no3);
     }
 
@@ -141,6 +208,15 @@
         bot.responseTime = 3;
     }
 
+    // Every pair of ranks with the first at least as high, for theories that play each pairing.
+    public static IEnumerable<object[]> RankPairs()
+    {
+        foreach (Rank stronger in Enum.GetValues(typeof(Rank)))
+            foreach (Rank weaker in Enum.GetValues(typeof(Rank)))
+                if (stronger >= weaker)
+                    yield return new object[] { stronger, weaker };
+    }
+
     static void Assert(bool condition, string what)
     {
         Xunit.Assert.True(condition, what);
